The speaker list and the voice settings popup lose track of which subtitle line they were opened for. Going from a line's speaker list to its voice settings lights the general voice button instead of the line, and clicking the speaker button of a second line with the same speaker just closes the list. When speakers are in use, each popup should stay tied to its line: that line is highlighted while the popup is open, and scrolled into view for voice settings. Clicking its own button again closes the popup, and another button moves it. Without speakers, the general voice button stays highlighted.

The voice settings popup, popVoiceSet2, already has a notion of an owning line. Its Opened and Closed handlers test selectedPopSubtitle and light either that line or partVoiceTypeSetBtn2. The field starts as null, though, and none of the three click handlers that open the popup assigns it. Each of them sets IsOpen, works out a volume, voice and speaker, and scrolls the voice list. The line branch is therefore never taken from these paths, and the general button lights up even when the user came from one particular line.

The speaker list has a related fault. partVoiceButton_Click decides whether a click means "close" by comparing vm.CurrentSpeakerInfo.speaker with otherInfo.Speaker. That identifies a speaker, not a line. Take two lines, A and B, both with Speaker "S1". With the list open for A, a click on B's button compares "S1" with "S1", takes the closing branch, and leaves the user to click again. Comparing vm.PopupSubtitleInfo with otherInfo gives false for the same click, so the list goes to B at once. A second click on B gives true and closes it.

The two faults are one problem: popups that serve a line are not keyed on that line. I give selectedPopSubtitle its intended meaning and use line identity in both toggles. The field and the handlers that read it are already there, so a new property on the view model would only duplicate state that belongs to the view.

The three ways into the voice popup build the same arguments and differ only in where the speaker comes from. I fold them into one path that takes a line, where null stands for the view-wide settings behind partVoiceTypeSetBtn2. For null, the speaker is still read from vm.CurrentPreviewSubtitle, as that button does today. RefreshSpeakerInfos therefore gets the same three values from each button as now: with speakers, 0, an empty voice and the line's speaker; without them, the global volume, the current voice and an empty speaker.

Setting the field alone is not enough, because of the handover in partSpeakerBtn2_Click. It closes popSpeakers and then opens popVoiceSet2 for the same line. popSpeakers_Closed clears IsLight on vm.PopupSubtitleInfo unconditionally. As far as I know WPF raises Closed when the popup window is really torn down, which is probably after the click handler has returned. In that order the voice popup lights the line and the late Closed puts it out again.

So I do not want handlers that switch the light on and off. I want the light derived from state: a line is lit while popSpeakers is open with that line as PopupSubtitleInfo, or while popVoiceSet2 is open with it as selectedPopSubtitle. Every event re-evaluates that rule. In the handover, a late popSpeakers_Closed finds the voice popup open for the line and leaves it lit. If Closed arrives early instead, the line goes dark for a moment and is lit again when the voice popup opens. The result does not depend on the order.

The same timing matters when the speaker list moves from A to B. The present code sets IsOpen to false, assigns B, and opens again. If Closed is deferred, it either does not run for A or runs once PopupSubtitleInfo is already B, so A can keep its highlight. I keep hold of the previous line and re-evaluate both after the list is open. For A the rule then gives false unless the voice popup still belongs to it, and for B it gives true.

For the voice popup I avoid closing and reopening altogether. If it is already open for another owner, it stays where it is, takes the new line, moves the highlight and reloads its contents. These handlers never set its placement, so nothing needs repositioning. The price is that Closed does not run, and Closed is where vm.Stop() ends an audition. I call Stop explicitly in that case, since a sample for the previous line's voice should not play on under the new line.

This alters one toggle that users will notice. Today partSpeakerBtn_Click and partVoiceTypeSetBtn2_Click close the popup whenever it is open, whoever opened it. After the change they close it only if it belongs to the same owner, and otherwise move it. Suppose the popup is open for line A and the preview now shows B. The preview's speaker button closes it at present; it will switch to B, and one more click will close it. The view model calls ScrollToItem with a progress value on this view, so the previewed line probably does change while the popup is up. ScrollToItem itself needs no change.

The line passed in must be the right object of the pair. partVoiceButton_Click lights otherInfo, the OtherSubtitleInfo of the row's data item, and stores it in PopupSubtitleInfo. The preview is probably the same side of the pair, because the handlers read Speaker from it in just the same way. To bring the row into view I look for the item in vm.SubtitleList whose OtherSubtitleInfo is the owner and scroll to that. If no item matches, nothing scrolls. A highlight on a row outside the viewport would tell the user nothing, and opening from the preview is where that is most likely.

Without speakers, the voice and volume handed to the popup are global. Lighting a single line would then suggest that the settings apply to that line alone. Both line-based handlers therefore pass null when vm.HasSpeaker is false, and partVoiceTypeSetBtn2 lights up as it does now. The same fallback covers a missing preview line. In partSpeakerBtn2_Click the existing check on vm.PopupSubtitleInfo stays, so nothing opens when no line was chosen.

On close, the voice popup must release its owner. I read selectedPopSubtitle, set it to null, and then re-evaluate that line and the button. IsOpen is false by then, so the button goes dark, and the line does too unless the speaker list is open for it. Clearing the field also means that an opening from elsewhere, if there is one, lights the general button as it does today instead of an old line. If the popup is reopened before Closed has run, the opening path still sees the former owner and re-evaluates it.

The cases a test should pin down are mostly sequences. With speakers on and A and B sharing "S1": opening A's list lights A; clicking B's button leaves the list open, B lit and A dark; clicking B again closes the list and leaves both dark. From B's list into voice settings, B should be lit and partVoiceTypeSetBtn2 dark once the dispatcher queue has drained, since a deferred Closed would only show up then. Closing the popup should leave both dark.

Two more checks belong beside those. With the voice popup open for A, the preview's speaker button on B should keep it open, stop the audition, light only B and pass B's speaker to RefreshSpeakerInfos. With HasSpeaker false, each way in should light only partVoiceTypeSetBtn2 and pass the global volume and voice. These need a running dispatcher and real popups, so a UI test or a short manual script is probably the practical form.

@@ -45,8 +45,9 @@
         /// </summary>
         private SubtitleInfo hoveredSubtitleInfo = null;
         /// <summary>
-        /// When non-null, the popVoiceSet2 Opened and Closed handlers highlight and un-highlight
-        /// this line instead of partVoiceTypeSetBtn2.
+        /// The line popVoiceSet2 was opened for, set by ShowVoicePopup and cleared when the popup
+        /// closes. While the popup is open this line is highlighted. Null means the popup shows
+        /// the view-wide settings, and partVoiceTypeSetBtn2 is highlighted instead.
         /// </summary>
         VoiceSubtitleInfo selectedPopSubtitle = null;
 
@@ -445,27 +446,8 @@
 
         private void partVoiceTypeSetBtn2_Click(object sender, RoutedEventArgs e)
         {
-
-            if (popVoiceSet2.IsOpen)
-            {
-                popVoiceSet2.IsOpen = false;
-            }
-            else
-            {
-                popVoiceSet2.IsOpen = true;
-
-                // This triple is built the same way in three handlers. With speakers, volume is 0,
-                // voice is empty and the speaker comes from the line. Without speakers, the global
-                // volume and voice are used and the speaker is empty.
-                int volume = vm.HasSpeaker ? 0 : vm.Volume;
-                string voice = vm.HasSpeaker ? "" : vm.CurrentVoicesItem?.voice ?? "";
-                string speaker = vm.HasSpeaker ? vm.CurrentPreviewSubtitle?.Speaker : "";
-
-                vm.SpeakerVoiceVM.RefreshSpeakerInfos(volume, voice, speaker);
-
-                // After the refresh, the popup list is scrolled to its selected voice.
-                listViewMultiSound2.ScrollIntoView(vm.SpeakerVoiceVM.PopupVoicesItem);
-            }
+            // This button stands for the view-wide settings, so the popup gets no owning line.
+            ToggleVoicePopup(null);
         }
 
         private void partVoiceButton_Click(object sender, RoutedEventArgs e)
@@ -475,23 +457,28 @@
             var otherInfo = currensubtitle.OtherSubtitleInfo as VoiceSubtitleInfo;
 
             Console.WriteLine("popSpeakers.IsOpen：" + popSpeakers.IsOpen);
-            // Clicking the button of the speaker already shown closes the popup. Any other click
-            // closes it and reopens it anchored below the clicked button, shifted 7 pixels right.
-            if (popSpeakers.IsOpen && vm.CurrentSpeakerInfo.speaker == otherInfo.Speaker)
+            // Clicking the button of the line the popup belongs to closes it. Any other click
+            // reopens it anchored below the clicked button, shifted 7 pixels right. Lines are
+            // compared rather than speakers, because several lines can share one speaker.
+            if (popSpeakers.IsOpen && vm.PopupSubtitleInfo == otherInfo)
             {
                 popSpeakers.IsOpen = false;
             }
             else
             {
                 popSpeakers.IsOpen = false;
+                VoiceSubtitleInfo previousLine = vm.PopupSubtitleInfo;
                 vm.PopupSubtitleInfo = otherInfo;
-                vm.PopupSubtitleInfo.IsLight = true;
                 // May be null when no speaker matches the line's Speaker value.
                 vm.CurrentSpeakerInfo = vm.SpeakerInfos.FirstOrDefault(o => o.speaker == otherInfo.Speaker);
                 popSpeakers.PlacementTarget = btn;
                 popSpeakers.Placement = PlacementMode.Bottom;
                 popSpeakers.HorizontalOffset = 7;
                 popSpeakers.IsOpen = true;
+                // The previous line is refreshed here as well, because popSpeakers_Closed may not
+                // have run for it when the popup moves straight to another line.
+                RefreshLineLight(previousLine);
+                RefreshLineLight(otherInfo);
                 partSpeakersList.ScrollIntoView(vm.CurrentSpeakerInfo);
             }
         }
@@ -504,65 +491,124 @@
             popSpeakers.IsOpen = false;
             if (vm.PopupSubtitleInfo != null)
             {
+                // Without speakers the settings are global, so no single line owns the popup.
+                ShowVoicePopup(vm.HasSpeaker ? vm.PopupSubtitleInfo : null);
+            }
+        }
+
+        private void partSpeakerBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // Toggles the voice popup for the line currently previewed. Without speakers the
+            // settings are global, so no single line owns the popup.
+            ToggleVoicePopup(vm.HasSpeaker ? vm.CurrentPreviewSubtitle : null);
+        }
+
+        /// <summary>
+        /// Closes popVoiceSet2 when it is already open for this line, and otherwise opens it for
+        /// the line or moves it there. A null line stands for the view-wide settings.
+        /// </summary>
+        private void ToggleVoicePopup(VoiceSubtitleInfo line)
+        {
+            if (popVoiceSet2.IsOpen && selectedPopSubtitle == line)
+            {
+                popVoiceSet2.IsOpen = false;
+            }
+            else
+            {
+                ShowVoicePopup(line);
+            }
+        }
+
+        private void ShowVoicePopup(VoiceSubtitleInfo line)
+        {
+            VoiceSubtitleInfo previousLine = selectedPopSubtitle;
+            // Set before opening, so popVoiceSet2_Opened already sees the new line.
+            selectedPopSubtitle = line;
+
+            if (popVoiceSet2.IsOpen)
+            {
+                // The popup stays open and only changes its line, so popVoiceSet2_Closed does not
+                // run and the audition has to be stopped here.
+                vm.Stop();
+            }
+            else
+            {
                 popVoiceSet2.IsOpen = true;
-                VoiceSubtitleInfo current = vm.PopupSubtitleInfo;
-                int volume = vm.HasSpeaker ? 0 : vm.Volume;
-                string voice = vm.HasSpeaker ? "" : vm.CurrentVoicesItem?.voice ?? "";
-                string speaker = vm.HasSpeaker ? current?.Speaker : "";
-
-                vm.SpeakerVoiceVM.RefreshSpeakerInfos(volume, voice, speaker);
-
-                listViewMultiSound2.ScrollIntoView(vm.SpeakerVoiceVM.PopupVoicesItem);
-            }
-        }
-
-        private void partSpeakerBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // Toggles the voice popup for the line currently previewed.
-            if (popVoiceSet2.IsOpen)
-            {
-                popVoiceSet2.IsOpen = false;
-            }
-            else
-            {
-                popVoiceSet2.IsOpen = true;
-
-                var current = vm.CurrentPreviewSubtitle;
-                int volume = vm.HasSpeaker ? 0 : vm.Volume;
-                string voice = vm.HasSpeaker ? "" : vm.CurrentVoicesItem?.voice ?? "";
-                string speaker = vm.HasSpeaker ? current?.Speaker : "";
-
-                vm.SpeakerVoiceVM.RefreshSpeakerInfos(volume, voice, speaker);
-
-                listViewMultiSound2.ScrollIntoView(vm.SpeakerVoiceVM.PopupVoicesItem);
+            }
+
+            RefreshLineLight(previousLine);
+            RefreshVoicePopupLight();
+            ScrollToVoiceLine(line);
+            LoadVoicePopup(line ?? vm.CurrentPreviewSubtitle);
+        }
+
+        /// <summary>
+        /// With speakers, volume is 0, voice is empty and the speaker comes from the line. Without
+        /// speakers, the global volume and voice are used and the speaker is empty.
+        /// </summary>
+        private void LoadVoicePopup(VoiceSubtitleInfo speakerLine)
+        {
+            int volume = vm.HasSpeaker ? 0 : vm.Volume;
+            string voice = vm.HasSpeaker ? "" : vm.CurrentVoicesItem?.voice ?? "";
+            string speaker = vm.HasSpeaker ? speakerLine?.Speaker : "";
+
+            vm.SpeakerVoiceVM.RefreshSpeakerInfos(volume, voice, speaker);
+
+            // After the refresh, the popup list is scrolled to its selected voice.
+            listViewMultiSound2.ScrollIntoView(vm.SpeakerVoiceVM.PopupVoicesItem);
+        }
+
+        private void ScrollToVoiceLine(VoiceSubtitleInfo line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            // The popups work on the pair of a list item, so the row is found through its pair.
+            VoiceSubtitleInfo item = vm.SubtitleList.FirstOrDefault(o => o.OtherSubtitleInfo == line);
+            if (item != null)
+            {
+                partSubtitleList.ScrollIntoView(item);
             }
         }
 
         private void popVoiceSet2_Opened(object sender, EventArgs e)
         {
-            // The line in selectedPopSubtitle, or else the voice-type button, is highlighted while
-            // the popup is open.
-            if (selectedPopSubtitle != null)
-            {
-                selectedPopSubtitle.IsLight = true;
-            }
-            else
-            {
-                partVoiceTypeSetBtn2.IsLight = true;
-            }
+            RefreshVoicePopupLight();
         }
 
         private void popVoiceSet2_Closed(object sender, EventArgs e)
         {
             // Stops any audition playback started from the popup before the highlight is removed.
             vm.Stop();
-            if (selectedPopSubtitle != null)
-            {
-                selectedPopSubtitle.IsLight = false;
-            }
-            else
-            {
-                partVoiceTypeSetBtn2.IsLight = false;
+
+            VoiceSubtitleInfo closedLine = selectedPopSubtitle;
+            selectedPopSubtitle = null;
+            RefreshLineLight(closedLine);
+            RefreshVoicePopupLight();
+        }
+
+        /// <summary>
+        /// Highlights whatever popVoiceSet2 belongs to: its line, or else the voice-type button.
+        /// </summary>
+        private void RefreshVoicePopupLight()
+        {
+            RefreshLineLight(selectedPopSubtitle);
+            partVoiceTypeSetBtn2.IsLight = popVoiceSet2.IsOpen && selectedPopSubtitle == null;
+        }
+
+        /// <summary>
+        /// A line is highlighted while either popup is open for it. The value is derived from the
+        /// popups' state, so the order of their Opened and Closed events does not matter when one
+        /// popup hands over to the other.
+        /// </summary>
+        private void RefreshLineLight(VoiceSubtitleInfo line)
+        {
+            if (line != null)
+            {
+                line.IsLight = (popSpeakers.IsOpen && vm.PopupSubtitleInfo == line)
+                    || (popVoiceSet2.IsOpen && selectedPopSubtitle == line);
             }
         }
 
@@ -648,8 +694,8 @@
 
         private void popSpeakers_Closed(object sender, EventArgs e)
         {
-            // PopupSubtitleInfo is assigned in partVoiceButton_Click before this popup opens.
-            vm.PopupSubtitleInfo.IsLight = false;
+            // The line stays highlighted if partSpeakerBtn2_Click has opened the voice popup for it.
+            RefreshLineLight(vm.PopupSubtitleInfo);
         }
 
         private void txtSubtitle_GotFocus(object sender, RoutedEventArgs e)
